The rectangle-count quiz assumes that an answer button exists for every rectangle count it can ask about. When fewer buttons are assigned, or a slot in the button list is left empty, shapes with a higher count can never be answered right: every press is wrong and costs a life until the game is lost. Empty slots also make question setup and right answers throw. The quiz should only ask questions that can be answered with the buttons that are assigned. If none can be, it should end cleanly rather than break, and it should warn the designer in the log.

The answer check in `OnButtonClick` compares `Array.IndexOf(_answerButtons, target) + 1` with `_rectanglesCount`. `GetRectanglesCount` maps child indexes up to 4 to 1, 5 to 9 to 2, and everything above to 3. `Start` always draws from all three ranges, two draws each. So the quiz silently requires at least three buttons, at positions 0, 1 and 2. Nothing checks that the inspector array really holds that many, or that none of its slots are empty.

Take a setup where `_answerButtons` has only two entries. The two draws from the 10 to 12 range give shapes with `_rectanglesCount` equal to 3. The highest value the left side of the comparison can reach is 2. No click can ever match. Each press grays a button, removes its handler and calls `_lifeHUD.decreaseLifes()`. Once both buttons are gray, nothing in the question responds, and the player is stuck or has already lost through `die(0)`. The player did nothing wrong; the level data made the question impossible.

An empty slot goes further. Say `_answerButtons[1]` is null. In `PutQ`, the loop reads `item.activeSelf` on every entry, so the first question setup throws before any input is possible. Even if that were skipped, a right answer on another button runs the loop that hides the rest. That loop calls `SetActive(false)` on every entry that differs from `target`, and a null entry passes that test, so it throws as well. And every shape with 2 rectangles has nowhere to be answered.

What I want is to ask only questions that can be answered. I add a small check, `HasAnswerButton`, that takes a rectangle count and answers whether the button at position count minus one exists. It checks that the array is not null, that the index lies within its length and that the slot is not null. It mirrors the `+ 1` in the answer check exactly, so the two agree. I place it next to `GetRectanglesCount`, the other piece of the count-to-button mapping.

I apply the check in `GetRandomSequence`, per draw. I don't apply it per range. The loop's ranges line up with counts 1, 2 and 3 only by the convention that the comment in `Start` describes. Testing `HasAnswerButton(i + 1)` would lean on that convention. Testing `GetRectanglesCount(childIndex)` for the actual draw stays correct even if someone later retunes the randomizer bounds. A draw that fails is counted and skipped. After the loops, one warning names how many were skipped, so a designer can see at once why the level asks fewer questions.

I considered filling the gap with extra draws from the answerable ranges, so the quiz always asks six questions. That would change how the questions are spread across counts, and the `Randomizer` instances are built with `false`, which probably limits repeats. Drawing more from a range of five indexes could run dry or behave unpredictably. Dropping the draws keeps every question that is still asked exactly as it is today. `_toAsk` is already taken from `_sequence.Length`, so the win condition in `EffectDone` follows on its own: the game finishes after the questions that really exist.

That leaves the case where nothing is answerable. Examples are an empty or missing button array, or a single slot that is null. `_sequence` is then empty, and `PutQ` would index `_sequence[0]` and throw. `Start` now checks for `_toAsk == 0` before calling `PutQ`. It logs a warning, clears `_canClick` and calls `die(1)`, then returns. I chose the success code because the player never had a chance to fail; ending with `die(0)` would report a loss for a configuration problem. Clearing `_canClick` is a safety measure in case any button with a handler from elsewhere is still live.

The empty-slot case also needs the two loops to tolerate null entries. In `PutQ` I skip null items before touching `activeSelf`, the handler or the material. Such a slot has nothing to show. Because of the sequence filter, no shape being asked needs it as its answer. In `OnButtonClick`, the hide loop gains a `buttonToDisable != null` test next to the existing `!= target` test. `Array.IndexOf` in the answer check already copes with nulls in the array, and `target` always comes from a real button's event, so the comparison itself stays as it is.

With three buttons assigned and no empty slots, the quiz behaves exactly as before. `HasAnswerButton` returns true for counts 1, 2 and 3. No draw is skipped and no warning is logged. The shuffle, `_toAsk` of six and every path through `OnButtonClick` and `EffectDone` are unchanged. Only the empty-slot guards are new. The scene code that sets up this game by type should keep working with whatever it assigns today.

Two worked examples. With two buttons at positions 0 and 1, today the sequence holds six draws, including two from 10 to 12. Those two questions can only be lost. Afterwards, those two draws are skipped with a warning that two shapes were left out, `_toAsk` is 4, and the game ends with `die(1)` after the fourth right answer. With buttons at 0 and 2 and a null at 1, today `PutQ` throws on the null at once. Afterwards, the two count-2 draws are skipped, PutQ's loop passes over the null slot, and four questions are asked, two with count 1 and two with count 3.

Several comments become false and need mending. The header no longer shuffles "the six draws". It drops unanswerable draws, shuffles the rest and ends at once when nothing is left. The comment in `Start` that says the question count is six becomes "six when every count has a button". The comment in `GetRandomSequence` about six questions becomes "up to six". The comment in `OnButtonClick` saying `PutQ` reactivates the other buttons still holds for every real button.

A test should pin down a few things. With three buttons, `_toAsk` is 6 and the warning does not appear. With two buttons, no entry of `_sequence` maps through `GetRectanglesCount` to 3. With a null at position 1, no entry maps to 2, and both a question setup and a right answer run without exceptions. With an empty button array, `die(1)` is called from `Start` and no shape is instantiated.

@@ -1,8 +1,9 @@
 /*
  * Runs a counting quiz: each question instantiates a shape prefab showing one child. The player
  * presses the answer button whose position in _answerButtons plus one equals that child's
- * rectangle count. Start draws two children from each of three index ranges, shuffles the six
- * draws and shows them in order through PutQ. A right answer hides the other buttons and, after
+ * rectangle count. Start draws two children from each of three index ranges, drops any draw whose
+ * count has no answer button, shuffles the rest and shows them in order through PutQ; with nothing
+ * left to ask the game ends at once. A right answer hides the other buttons and, after
  * the particle effect, either ends the game or drops the shape and calls PutQ. A wrong answer
  * grays that button, detaches it, shakes it and costs a life.
  */
@@ -58,8 +59,18 @@
 		};
 		// Shuffled by sorting on a random key per entry.
 		_sequence = GetRandomSequence().OrderBy(x => UnityEngine.Random.value).ToArray();
-		// The number of questions equals the sequence length, six.
+		// The number of questions equals the sequence length: six when every count has a button,
+		// fewer when GetRandomSequence left unanswerable draws out.
 		_toAsk = _sequence.Length;
+
+		if (_toAsk == 0) {
+			// Without a single answerable shape PutQ would read past the empty sequence, so the
+			// game ends right away instead of waiting for a click that can never be right.
+			Debug.LogWarning("No shape can be answered with the assigned answer buttons.");
+			_canClick = false;
+			die(1);
+			return;
+		}
 
 		PutQ();
 	}
@@ -78,7 +89,7 @@
 			Debug.Log("GOOD!");
 			// Only the chosen button stays visible; PutQ reactivates the others.
 			foreach (var buttonToDisable in this._answerButtons) {
-				if (buttonToDisable != target) {
+				if (buttonToDisable != null && buttonToDisable != target) {
 					buttonToDisable.SetActive(false);
 				}
 			}
@@ -120,12 +131,23 @@
 	private int[] GetRandomSequence()
 	{
 		List<int> rndSequence = new List<int>();
+		int skipped = 0;
 		int shapeTypeNr = 3;
 		for (int i = 0; i < shapeTypeNr; i++) {
 			for (int j = 0; j < 2; j++) {
-				// Two draws per range give the six questions.
-				rndSequence.Add(_shapesRandom[i].getRandom(false));
-			}
+				// Two draws per range give up to six questions.
+				int childIndex = _shapesRandom[i].getRandom(false);
+				// A shape whose count has no matching button could never be answered right, and
+				// every click on it would cost a life.
+				if (!HasAnswerButton(GetRectanglesCount(childIndex))) {
+					skipped++;
+					continue;
+				}
+				rndSequence.Add(childIndex);
+			}
+		}
+		if (skipped > 0) {
+			Debug.LogWarning(skipped + " shape(s) skipped: their rectangle count has no answer button.");
 		}
 		return rndSequence.ToArray();
 	}
@@ -142,6 +164,11 @@
 		_rectanglesCount = GetRectanglesCount(_shape.CurrentChildIndex);
 		_canClick = true;
 		foreach (var item in _answerButtons) {
+			// An empty slot has nothing to show or listen to; GetRandomSequence already left out
+			// the shapes whose answer would be in it.
+			if (item == null) {
+				continue;
+			}
 			if (!item.activeSelf) {
 				item.SetActive(true);
 			}
@@ -164,4 +191,14 @@
 		}
 		return 3;
 	}
+
+	private bool HasAnswerButton(int rectanglesCount)
+	{
+		// For example, a count of 3 needs a button at index 2.
+		int buttonIndex = rectanglesCount - 1;
+		return _answerButtons != null
+			&& buttonIndex >= 0
+			&& buttonIndex < _answerButtons.Length
+			&& _answerButtons[buttonIndex] != null;
+	}
 }
